The daily approvals report lists every approved job card in the chosen period and ends with one grand-total row. When the period spans more than one day, there is no way to see how each day went. The number of approvals, contract value and metres per day have to be added up by hand from the detail rows.

The report form should offer an optional per-day summary: one row per approval day with approvals, contract value, average contract value, A and S metres and the number of salesmen involved, plus a totals row. When the option is left off, the report should look exactly as it does today.

Today `printBody` runs one query for job cards whose `approval_date` falls between the two pickers. It walks them once and writes a detail row per card: date span, order number, client, contract value, salesman, A and S metres and lead source. While it walks, it sums contract price into `tpb` and the metres into `act` and `salv`. Those sums end up in a single grey totals row labelled with "TTL: " and the card count. After that come the per-salesman table and the lead-source table. Nothing in the report is grouped by day. The form is called a daily approvals report, yet a week-long range produces one long list and one grand total, and the reader has to do the per-day arithmetic.

The data for a daily breakdown is already in hand. The loop visits every job card, and each card carries its approval date, contract price, allocated salesman and both metre figures. So the feature needs no new query. It needs the loop to file each card under its day, and a new section that prints those buckets.

For the buckets I use a `SortedList` keyed by day, with an `ArrayList` of `Jobcard` as each value. This matches the file's existing style: the salesman grouping already keys a `Hashtable` by `allocated_to` and stores `ArrayList`s of cards. A `Hashtable` would not do here, because its enumeration order is arbitrary and a day summary must read in calendar order. `SortedList` is in `System.Collections`, which the file already imports, so no new using is needed.

The key needs care. `approval_date` is only ever used by string concatenation in the detail row, so I treat it the same way and stringify it. If that string parses as a date, I normalise it to "yyyy-MM-dd". Ordinal sorting of that format is chronological, and it also collapses any time part, so two cards on the same day but at different times share one row. If parsing fails, I fall back to the raw string, so a card is never dropped from the summary just because its date looks odd. This lives in a small private helper, `dayKey`, so the rule sits in one place. It is probably fine for the date strings the database returns, which the existing `WHERE` clause already compares against "yyyy-MM-dd".

The new section is printed by its own method, `printDailyTotals`, written like `printheadings`. It writes a coloured header row, then one row per day, then a grey totals row styled like the one the job card table ends with. The header uses the same `Colour1` background, white bold font, thin continuous borders and left alignment that `printheadings` uses, so the section looks native. The columns are DAY, APPROVALS, CONT R, AVG CONT R, A MTRS, S MTRS and SALESMEN. Contract values are prefixed with "R", as in the detail and total rows. The average is rounded to two places away from zero. The salesman count is the number of distinct `allocated_to` values that day. The totals row counts distinct salesmen over the whole range, not the sum of the daily counts, because one rep working three days is still one rep.

I considered always printing the section. That would change the report for everyone who has it on a schedule and is happy with its layout, and it adds a block even when the range is a single day. So the form gains a check box, "Include daily breakdown", left unchecked by default. With it unchecked, the sheet is cell-for-cell what it is now. The form is only ever opened through its parameterless constructor inside a `using`, and that still works unchanged.

The check box has to fit into `InitializeComponent`. Today the two buttons sit at y 64 in a 208 by 101 client area. I put the check box at (46, 66), in line with the pickers, move both buttons down to y 90, and grow the client height to 127 so the gap below the buttons stays the same. The control also needs a field declaration, construction, property setup and a `Controls.Add`. Those are scattered over several spots, but they all serve this one control.

The section goes between the job card table and the salesman table, at the point just before `int j2 = 1;`. By then the job card totals row is done and `row` has been advanced twice, leaving one blank line. `printDailyTotals` returns the first free row after its totals row. The caller then advances one more row, so the salesman header keeps one blank line above it, the same spacing as elsewhere. The call only happens when the box is ticked and at least one day was collected. An empty range therefore prints no orphan header, and the average divisions inside the method never see a zero count. Inside the method, every bucket holds at least one card by construction, and I still guard the overall average on `totalJobs` in case the method is ever reused.

Where exactly the cards are added matters. The bucketing sits inside the existing `foreach(Jobcard j in jcs)` just before the metre sums. Every card that gets a detail row also lands in exactly one day bucket, so the daily section's totals always reconcile with the job card totals row. The approval count equals `jcs.Count`. The contract total equals `tpb`. The metre totals equal `act` and `salv`. The contract and metre fields are summed into `double`s here exactly as the existing loop does, so no new numeric types appear.

An example: two cards approved on 2024-03-04 worth 1000 and 1500, with 10 and 6 A metres and 2 and 0 S metres, both by the same rep, and one card on 2024-03-05 worth 500 with 4 A metres by another rep. Today the sheet shows three detail rows and a totals row reading "TTL: 3", "R3000", 20 A metres and 2 S metres, and the report continues straight into the salesman table. With the box ticked, the same rows appear, followed by a daily section. Its row for 2024-03-04 reads 2 approvals, R2500, R1250, 16, 2, 1 salesman. Its row for 2024-03-05 reads 1, R500, R500, 4, 0, 1. Its totals row reads "TTL: 2 DAYS", 3, R3000, R1000, 20, 2, 2 salesmen. With the box unchecked, the sheet matches today's.

Some things are deliberately left alone. The salesman and lead-source tables, their queries and their ratio arithmetic are unchanged. So are the PDF export path and name, the sheet protection, and the `from`/`to` strings. The new section reads only the cards already fetched, so it cannot change any other figure. The cards also carry `completion_date`, but I do not group by it, because the report selects on approval date and a breakdown by another field would not reconcile with the totals.

A test, or a manual check against a known range, should pin several things. The day rows come out in ascending date order. Two approvals on the same calendar day share one row even if their stored values carry different times. The daily totals row equals the job card totals row in count, contract value and both metre columns. The distinct salesman total does not double count a rep who works several days. An empty range with the box ticked produces no daily header. With the box unchecked, every cell after the job card table sits on the same row as before.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.DateTimePicker dtpFrom;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Button btnReport;
+		private System.Windows.Forms.CheckBox chkDailyBreakdown;
 		
 		public DailyApprovalsReport()
 		{
@@ -124,6 +125,7 @@
 			double tpb = 0;
 			
 			ArrayList empsLeadsL = new ArrayList();
+			SortedList days = new SortedList();
 			foreach(Jobcard j in jcs){
 				int i = 1;
 				empsLeads el = new empsLeads();
@@ -147,6 +149,13 @@
 				}else{
 					jcst.Add(j);
 				}
+				string day = dayKey(j);
+				ArrayList dayJobs = (ArrayList)days[day];
+				if(dayJobs == null){
+					dayJobs = new ArrayList();
+					days.Add(day, dayJobs);
+				}
+				dayJobs.Add(j);
 				salv = salv +j.salvage_metres;
 				act = act +j.actual_metres;
 				row++;
@@ -168,6 +177,10 @@
 			oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 8]).Font.Color = System.Drawing.Color.White;
 			row++;
 		row++;
+		if(chkDailyBreakdown.Checked && days.Count > 0){
+			row = printDailyTotals(oSheet, row, days);
+			row++;
+		}
 		int j2 = 1;
 		oSheet.Cells[row, j2++] = "SALESMAN";
 		oSheet.Cells[row, j2++] = "SOLD";
@@ -408,6 +421,100 @@
 			return row;
 		}
 		
+		private string dayKey(Jobcard j)
+		{
+			string raw = j.approval_date+"";
+			DateTime parsed;
+			if(DateTime.TryParse(raw, out parsed)){
+				return parsed.ToString("yyyy-MM-dd");
+			}
+			return raw;
+		}
+		
+		private int printDailyTotals(Excel._Worksheet oSheet, int row, SortedList days)
+		{
+			int i = 1;
+			oSheet.Cells[row, i++] = "DAY";
+			oSheet.Cells[row, i++] = "APPROVALS";
+			oSheet.Cells[row, i++] = "CONT R";
+			oSheet.Cells[row, i++] = "AVG CONT R";
+			oSheet.Cells[row, i++] = "A MTRS";
+			oSheet.Cells[row, i++] = "S MTRS";
+			oSheet.Cells[row, i] = "SALESMEN";
+			Microsoft.Office.Interop.Excel.Range range = oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, i]);
+			range.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
+			                   Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin,
+			                   Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic,
+			                   1);
+			range.Font.Bold = true;
+			range.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
+			range.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+			range.Borders.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlSolid;
+			range.Cells.EntireColumn.AutoFit();
+			range.Interior.Color =RaldeVikCache.getCache().RaldeVikWrapper.Colour1;
+			range.Font.Color = System.Drawing.Color.White;
+			row++;
+			int startRow = row;
+			int totalJobs = 0;
+			double totalPrice = 0;
+			double totalAct = 0;
+			double totalSalv = 0;
+			ArrayList allReps = new ArrayList();
+			foreach(DictionaryEntry de in days){
+				ArrayList dayJobs = (ArrayList)de.Value;
+				double price = 0;
+				double act = 0;
+				double salv = 0;
+				ArrayList dayReps = new ArrayList();
+				foreach(Jobcard j in dayJobs){
+					price = price + j.contract_price;
+					act = act + j.actual_metres;
+					salv = salv + j.salvage_metres;
+					string rep = j.allocated_to+"";
+					if(!dayReps.Contains(rep)){
+						dayReps.Add(rep);
+					}
+					if(!allReps.Contains(rep)){
+						allReps.Add(rep);
+					}
+				}
+				oSheet.Cells[row, 1] = (string)de.Key;
+				oSheet.Cells[row, 2] = dayJobs.Count;
+				oSheet.Cells[row, 3] = "R"+price;
+				oSheet.Cells[row, 4] = "R"+Math.Round(price / dayJobs.Count, 2, MidpointRounding.AwayFromZero);
+				oSheet.Cells[row, 5] = act;
+				oSheet.Cells[row, 6] = salv;
+				oSheet.Cells[row, 7] = dayReps.Count;
+				totalJobs = totalJobs + dayJobs.Count;
+				totalPrice = totalPrice + price;
+				totalAct = totalAct + act;
+				totalSalv = totalSalv + salv;
+				row++;
+			}
+			oSheet.Cells[row, 1] = "TTL: "+days.Count+" DAYS";
+			oSheet.Cells[row, 2] = totalJobs;
+			oSheet.Cells[row, 3] = "R"+totalPrice;
+			if(totalJobs > 0){
+				oSheet.Cells[row, 4] = "R"+Math.Round(totalPrice / totalJobs, 2, MidpointRounding.AwayFromZero);
+			}
+			oSheet.Cells[row, 5] = totalAct;
+			oSheet.Cells[row, 6] = totalSalv;
+			oSheet.Cells[row, 7] = allReps.Count;
+			Microsoft.Office.Interop.Excel.Range rangeb = oSheet.get_Range(oSheet.Cells[startRow, 1], oSheet.Cells[row, 7]);
+			rangeb.BorderAround(Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous,
+			                   Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin,
+			                   Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic,
+			                   1);
+			rangeb.HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlLeft;
+			rangeb.Borders.Weight = Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin;
+			rangeb.Borders.LineStyle = Microsoft.Office.Interop.Excel.Constants.xlSolid;
+			rangeb.Cells.EntireColumn.AutoFit();
+			oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 7]).Interior.Color =System.Drawing.Color.Gray;
+			oSheet.get_Range(oSheet.Cells[row, 1], oSheet.Cells[row, 7]).Font.Color = System.Drawing.Color.White;
+			row++;
+			return row;
+		}
+		
 			void BtnCloseClick(object sender, EventArgs e)
 		{
 			Close();	
@@ -432,6 +539,7 @@
 			this.dtpFrom = new System.Windows.Forms.DateTimePicker();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.btnReport = new System.Windows.Forms.Button();
+			this.chkDailyBreakdown = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label2
@@ -469,7 +577,7 @@
 			// btnClose
 			// 
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnClose.Location = new System.Drawing.Point(125, 64);
+			this.btnClose.Location = new System.Drawing.Point(125, 90);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(66, 23);
 			this.btnClose.TabIndex = 13;
@@ -480,7 +588,7 @@
 			// btnReport
 			// 
 			this.btnReport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.btnReport.Location = new System.Drawing.Point(53, 64);
+			this.btnReport.Location = new System.Drawing.Point(53, 90);
 			this.btnReport.Name = "btnReport";
 			this.btnReport.Size = new System.Drawing.Size(66, 23);
 			this.btnReport.TabIndex = 12;
@@ -488,17 +596,28 @@
 			this.btnReport.UseVisualStyleBackColor = true;
 			this.btnReport.Click += new System.EventHandler(this.BtnReportClick);
 			// 
+			// chkDailyBreakdown
+			// 
+			this.chkDailyBreakdown.AutoSize = true;
+			this.chkDailyBreakdown.Location = new System.Drawing.Point(46, 66);
+			this.chkDailyBreakdown.Name = "chkDailyBreakdown";
+			this.chkDailyBreakdown.Size = new System.Drawing.Size(145, 17);
+			this.chkDailyBreakdown.TabIndex = 18;
+			this.chkDailyBreakdown.Text = "Include daily breakdown";
+			this.chkDailyBreakdown.UseVisualStyleBackColor = true;
+			// 
 			// DailyApprovalsReport
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(208, 101);
+			this.ClientSize = new System.Drawing.Size(208, 127);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.dtpTo);
 			this.Controls.Add(this.dtpFrom);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnReport);
+			this.Controls.Add(this.chkDailyBreakdown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "DailyApprovalsReport";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
